On the challenge details screen, what ends up displayed can depend on which server reply arrives last. Asking for yesterday's challenge and then going back can leave yesterday's data showing as today's, or raise an error for a request nobody is waiting for. Only the newest request, or a challenge handed to the screen directly, should count.

If yesterday's challenge fails to load, bring back the daily challenge that was showing, along with the error message. While no challenge is loaded, submit and randomize should do nothing, and the previous challenge's sharing options and Hellforged marker should be hidden.

FetchChallenge clears challengeData, records what kind of challenge is wanted and hands HandleChallengeData and HandleNetworkError straight to the network caller. Neither handler is told which request it is answering. The doc comment names one reason to ignore a reply, namely that the screen has been closed by then. A second reason is missing: the screen may still be open but already waiting for something else.

That is easy to reach. The yesterday button calls FetchChallenge with yesterdaysChallenge set to true, and the comment on viewingYesterdaysChallenge says the back button then becomes a return to today's challenge. The flag is set as soon as the fetch starts, so a player can press yesterday and then back before the first answer arrives. Two requests are then in flight, and nothing guarantees that they finish in the order they were sent.

Take today's challenge as T and yesterday's as Y. The player presses yesterday, then back, and the replies arrive as T, then Y. Under the present lines T goes to HandleChallengeData, then Y goes to the same handler and replaces it. The later fetch has already set viewingYesterdaysChallenge to false, so the screen holds Y while believing it shows today's challenge. If Y fails instead of succeeding, HandleNetworkError raises a dialog over a T that loaded perfectly well.

With the new lines, suppose latestRequestId stands at 1 once T is first shown. Pressing yesterday takes number 2 and going back takes number 3. The reply for 3 matches and is used. The reply for 2 is compared with 3 and dropped, whether it carries data or an error. If the replies come in the other order, 2 is dropped first and the spinner simply keeps turning until 3 answers, so Y no longer flashes up in between.

I considered comparing the returned data with the requested id instead. That doesn't work for the daily path, because CURRENT_DAILY_CHALLENGE_ID is a sentinel and not the id of any challenge, and an error carries no challenge at all. Disabling the buttons during a load would also avoid the overlap, but it would trap the player behind a slow request, and LeaderboardUI calls FetchChallenge on this screen too. A plain counter covers every caller without changing a public signature.

The comparison sits in two small local functions inside FetchChallenge, which capture the request's number. They have the same parameter types as the handlers they stand in for, so the three HadesNetworkCaller calls keep their shape and their other arguments. The number is taken before any call goes out, which matters if a reply ever comes back synchronously: it then already matches. The handlers themselves stay free of request numbers, so SetChallenge can go on using HandleChallengeData directly.

SetChallenge needs the same treatment from the other side. GameStateManager uses it to show a shared challenge it already holds, and a fetch started earlier must not overwrite that. Advancing latestRequestId there makes any outstanding reply outdated. It also clears the stored fallback, since a daily challenge has no business reappearing over a challenge that was passed in.

The failure path has its own gap. HandleNetworkError shows the message and stops the spinner, but the details and leaderboard stay hidden, as its comment says. When the failed request was for yesterday's challenge, the screen held a usable daily challenge a moment earlier and threw it away. So I keep that data in challengeToRestore and put it back when the request fails. viewingYesterdaysChallenge returns to false with it, so a caller will notice that back no longer has to fetch today's challenge first after such a failure.

The fallback is deliberately limited to the step from a daily challenge to yesterday's. If a failed return to today restored yesterday's challenge, an offline player would land in yesterday's view again each time back was pressed. GetChallengeToRestore therefore gives null unless yesterday's challenge is wanted and both the old and new types are Daily. An editable screen gives null as well. All other failures leave the screen as they do now, with the dialog and the way back.

Pressing yesterday twice needs care. On the second press challengeData is already null, so a simple snapshot would lose the fallback. Because viewingYesterdaysChallenge is true by then, the helper returns the stored challengeToRestore instead. The fallback has to be worked out before FetchChallenge overwrites its fields, since it depends on what the screen is showing at that moment. Deactivation clears it together with challengeData, so a challenge from an earlier visit can't come back on the next one.

Order matters when restoring. Setting the screen up again probably moves the selection to a control on this screen, so I restore first and open the dialog afterwards, leaving the dialog to take focus last. Restoring also advances latestRequestId, because a further reply from the failed request would be yesterday's data arriving with the flag already false. And if the same request has already delivered data, challengeData is not null and the restore does nothing, so a successful load is never undone.

The buttons have a related problem. SetLoading hides the details and the leaderboard but does nothing to the submit button, and ApplyScreenInput passes its result to TrySubmit without asking whether a challenge is loaded. During a fetch challengeData is null, so starting a run then probably throws, and an editable screen could probably send whatever the hidden editor still holds. I check challengeData inside the submit and randomize branches. The press is still consumed there and doesn't fall through to the yesterday button, which stays usable during a load.

SetLoading already hides creatorRoot, while the sharing options and the Hellforged marker stay as the previous challenge left them. They belong to a challenge that is no longer loaded, so they should disappear with it. That relies on Initialize deciding on both again once data arrives, as the comment already says of creatorRoot. It probably does, because their visibility depends on the challenge, but I want to confirm it before relying on it.

Tests should hold back replies and release them in a chosen order. The main case is yesterday, back, then T before Y, expecting T on screen and no dialog, with a twin where Y fails. Another fails yesterday's request, after one press and after two, and expects the earlier daily challenge, one message and a cleared flag. A failed return to today should restore nothing. SetChallenge during a pending fetch should win, and submit during a load should start no run. An ordinary press on yesterday's button with a prompt reply must still show yesterday's challenge.

@@ -105,6 +105,16 @@
     /// the back button into a return to today's challenge.
     /// </summary>
     private bool viewingYesterdaysChallenge;
+    /// <summary>
+    /// Number of the newest request. Every fetch takes the next number and compares it again when
+    /// its reply arrives, so the reply to an outdated request can be recognized and dropped.
+    /// </summary>
+    private int latestRequestId;
+    /// <summary>
+    /// The daily challenge that was shown when yesterday's challenge was asked for. It is shown
+    /// again if yesterday's challenge fails to load. Null when there is nothing to return to.
+    /// </summary>
+    private ChallengeData challengeToRestore;
 
 
     protected override void Start()
@@ -144,10 +154,16 @@
     /// <summary>
     /// Clears challengeData first so the screen can't initialize on stale data before the reply
     /// arrives. The reply goes to HandleChallengeData or HandleNetworkError, either of which may be
-    /// ignored if the screen has been closed by then.
+    /// ignored if the screen has been closed by then. A reply is dropped before it gets there if
+    /// another challenge has been fetched or set in the meantime.
     /// </summary>
     public void FetchChallenge(RunType challengeType, string challengeId, bool editable = false, bool yesterdaysChallenge = false)
     {
+        // Worked out before the fields are overwritten, because it depends on what is shown now.
+        challengeToRestore = GetChallengeToRestore(challengeType, yesterdaysChallenge);
+
+        int requestId = ++latestRequestId;
+
         this.challengeData = null;
         this.challengeType = challengeType;
         this.editable = editable;
@@ -162,21 +178,39 @@
 
         SetLoading(true);
 
+        // Replies can arrive in a different order than the requests were sent, so each one is
+        // passed on only while its request is still the newest.
+        void HandleReply(ChallengeData receivedData)
+        {
+            if (requestId == latestRequestId)
+            {
+                HandleChallengeData(receivedData);
+            }
+        }
+
+        void HandleFailure(NetworkErrorInformation error)
+        {
+            if (requestId == latestRequestId)
+            {
+                HandleNetworkError(error);
+            }
+        }
+
         // Share runs are looked up by sharecode; the sentinel id asks for the current (or
         // yesterday's) daily; any other id is fetched directly.
         if (challengeType == RunType.Share)
         {
-            HadesNetworkCaller.GetSharedRun(challengeId, HandleChallengeData, HandleNetworkError);
+            HadesNetworkCaller.GetSharedRun(challengeId, HandleReply, HandleFailure);
         }
         else if (challengeId == CURRENT_DAILY_CHALLENGE_ID)
         {
             // Want to play the DLCs that were around on the day of the challenge, not necessarily the DLCs
             // available at this moment.
-            HadesNetworkCaller.GetCurrentChallenge(HandleChallengeData, HandleNetworkError, yesterdaysChallenge, queueOfflineRun: true, useDlcAvailableWhenStartingRun: saveManager.IsDlcAvailableWhenStartingRun(DLC.Hellforged));
-        }
-        else
-        {
-            HadesNetworkCaller.GetChallenge(challengeId, HandleChallengeData, HandleNetworkError);
+            HadesNetworkCaller.GetCurrentChallenge(HandleReply, HandleFailure, yesterdaysChallenge, queueOfflineRun: true, useDlcAvailableWhenStartingRun: saveManager.IsDlcAvailableWhenStartingRun(DLC.Hellforged));
+        }
+        else
+        {
+            HadesNetworkCaller.GetChallenge(challengeId, HandleReply, HandleFailure);
         }
     }
 
@@ -190,6 +224,11 @@
         this.editable = editable;
         this.viewingYesterdaysChallenge = false;
 
+        // The data given here is what the screen should show, so a fetch that is still under way
+        // becomes outdated, whether it succeeds or fails.
+        latestRequestId++;
+        challengeToRestore = null;
+
         HandleChallengeData(challengeData);
     }
 
@@ -209,18 +248,59 @@
     {
         if (screenManager.GetScreenActive(ScreenName.ChallengeDetails))
         {
+            // Setting the screen up again reselects its default control, so this comes before the
+            // dialog, which then takes the focus last.
+            RestorePreviousChallenge();
+
             // The generic load-failed key is passed in so it can be used when the error carries no
             // more specific message.
             string errorLocalizationKey = error.GetResponseLocalizationKey(nameof(Loc.Key.Message_ChallengeLoadFailed));
             screenManager.ShowNotificationDialog(errorLocalizationKey.Localize());
-            // Only the spinner is stopped; the details and leaderboard stay hidden from
-            // SetLoading, leaving the dialog and the back button.
+            // When no challenge was restored, only the spinner is stopped; the details and
+            // leaderboard stay hidden from SetLoading, leaving the dialog and the back button.
             loadingSpinner.OrNull()?.Toggle(false);
             SetSubmitting(false);
         }
     }
 
     /// <summary>
+    /// Gives the challenge to return to if the fetch about to start fails. Only the step from a
+    /// daily challenge to yesterday's has one. Returning from yesterday's to today's has none, as
+    /// the back button would otherwise lead to yesterday's challenge again on every failure.
+    /// </summary>
+    private ChallengeData GetChallengeToRestore(RunType newChallengeType, bool yesterdaysChallenge)
+    {
+        if (!yesterdaysChallenge || newChallengeType != RunType.Daily || challengeType != RunType.Daily || editable)
+        {
+            return null;
+        }
+
+        // Yesterday's challenge was already asked for, so the one shown before that is kept.
+        return viewingYesterdaysChallenge ? challengeToRestore : challengeData;
+    }
+
+    /// <summary>
+    /// Shows the daily challenge again that was replaced by a failed request for yesterday's.
+    /// Does nothing if there is none, or if the request had already supplied its data.
+    /// </summary>
+    private void RestorePreviousChallenge()
+    {
+        if (challengeToRestore == null || challengeData != null)
+        {
+            return;
+        }
+
+        // The failed request is finished. Anything more it sends would be yesterday's challenge,
+        // which is no longer being viewed.
+        latestRequestId++;
+        viewingYesterdaysChallenge = false;
+
+        var restoredChallenge = challengeToRestore;
+        challengeToRestore = null;
+        HandleChallengeData(restoredChallenge);
+    }
+
+    /// <summary>
     /// Activation shows the spinner until data arrives. Deactivation drops the challenge so the
     /// next opening can't show it before a new fetch completes.
     /// </summary>
@@ -235,6 +315,7 @@
         else
         {
             challengeData = null;
+            challengeToRestore = null;
         }
     }
 
@@ -413,11 +494,20 @@
         }
         else if (submitButton.TryTriggerButton(triggeredUI, triggeredMappingID, out var result))
         {
-            TrySubmit(result);
+            // Without a loaded challenge there is nothing to start, continue or send. The press is
+            // still consumed.
+            if (challengeData != null)
+            {
+                TrySubmit(result);
+            }
         }
         else if (randomizeDetailsButton.TryTrigger(triggeredUI, triggeredMappingID))
         {
-            detailsUI.RandomizeDetails();
+            // The editor is hidden and about to be set up anew while a challenge is loading.
+            if (challengeData != null)
+            {
+                detailsUI.RandomizeDetails();
+            }
         }
         else if (yesterdaysChallengeButton.TryTrigger(triggeredUI, triggeredMappingID))
         {
@@ -557,8 +647,9 @@
     }
 
     /// <summary>
-    /// While loading, the details and leaderboard are hidden behind the spinner. creatorRoot is
-    /// hidden here but not shown again; Initialize sets it for the mode.
+    /// While loading, the details and leaderboard are hidden behind the spinner. creatorRoot, the
+    /// sharing options and the Hellforged indicator still describe the previous challenge, so they
+    /// are hidden here too but not shown again; Initialize sets them for the new challenge.
     /// </summary>
     private void SetLoading(bool loading)
     {
@@ -569,6 +660,8 @@
         if (loading)
         {
             creatorRoot.SetActive(false);
+            sharingUI.gameObject.SetActive(false);
+            dlcHellforgedIndicator.SetActive(false);
         }
     }
 
